A macro definition that lists the same parameter name twice is accepted without any message when the macro is registered, although the name can then stand for only one argument. Report each repeated parameter name as an error at the definition, so the typo surfaces there.

When a definition gets past CheckOldSymbol, the present code calls AddSymbol and goes straight on to tell the listing writer that a macro definition has started. Nothing between those steps looks at the parameter names. A header with parameters a, b, a is therefore registered as if it were sound. Inside the body, a can mean only one of the two arguments, so the other is probably lost and the author sees odd code at the call rather than an error at the header.

I put the check right after AddSymbol, inside the branch that registers the macro. A definition that CheckOldSymbol blocks is not registered, so its parameters do not matter. That method also returns true for a macro that exists but is undefined, which is probably how a later pass meets the same definition again. Staying inside the branch avoids repeating the message there. The macro remains registered even with a bad list, because refusing it would probably turn every call into a further error that hides the real one.

I reuse E11006 with the parameter name as its argument, since that code already serves for names that are defined twice, and a new code would mean changes outside this class. Its wording should still be checked to see that it reads well for a parameter. Parameters are held as plain strings, so the message points at the statement's own location and not at the individual name. Comparison is exact: A and a count as different. If a dialect folds case in parameter names, that would need a separate decision.

With parameters a, b, a, nothing is reported today; afterwards there is one E11006 for a. With a, a, a there is still just one, because the names are grouped first. With a, b or an empty list there is none. A test should pin down those counts, that the macro is still registered after the error, and that a blocked definition gets no parameter message. It also remains to be checked that Macro itself tolerates a repeated name when it receives the list.

@@ -74,6 +74,7 @@
 				var symbolService = context.ServiceProvider.GetService<ISymbolService>();
 				if (!CheckOldSymbol(context)) {
 					symbolService.AddSymbol(this.Location, macro);
+					CheckDuplicateParameters(context);
 				}
 
 				context.ListingWriter.EnterMacroDefine();
@@ -86,6 +87,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reports E11006, the code for a name that is defined twice, once for every parameter
+		/// name that occurs more than once. Names are compared exactly, including case. The
+		/// parameters carry no location of their own, so the message points at this statement.
+		/// The macro stays registered, so that calls to it do not cause further errors.
+		/// </summary>
+		void CheckDuplicateParameters(IAssemblingContext context)
+		{
+			var duplicates = this.Parameters
+				.GroupBy(parameter => parameter)
+				.Where(sameName => sameName.Count() > 1);
+
+			foreach (var duplicate in duplicates) {
+				context.AddMessage(this.Location, MessageCode.E11006, duplicate.Key);
+			}
+		}
 
 		/// <summary>
 		/// Returns true when the new macro must not be registered. An existing undefined macro is
